Make SceneLoader cope with a scene being requested while another transition is running. Today every call starts its own transition at once, so two can unload, load and drive the loading screen together, leaving the wrong scene active or the screen in the wrong state. Only one should run at a time. The most recent request wins, the loading screen stays up until that scene is ready, and repeating the scene already on its way does not load it twice. Code waiting on a load should resume once everything has settled, a transition should survive its requester, and a failed load must not block later ones.

LoadScene hands LoadSceneInternal straight to StartCoroutine, and LoadSceneCoroutine yields the same iterator to whoever runs it. Neither looks at whether a transition is already under way. Every call therefore gets its own independent pass, and all passes share the same loaded scenes, the same active scene and the same LoadingScreen.Instance. A double press on a button is enough to start two of them.

Take DebugController asking for "SurveySays" with a minimum time of 2, and suppose LoadScene.cs asks for a scene called "Menu" with a minimum of 0 one second later, when "SurveySays" is loaded and sitting in the minimumTime loop. At present the second pass runs alongside the first and can reach Hide on its own. At two seconds the first pass leaves its loop and calls SetActiveScene on GetSceneByName("SurveySays"), a scene the other pass has probably unloaded by then. That either fails or, if the scene is still there, makes the older request the active scene.

With the new lines the "Menu" call only fills pendingTransition. The waiting loop sees that on its next check and stops early, "SurveySays" becomes active for a moment, Hide is skipped, and RunPendingTransition starts "Menu" in its finally block. "Menu" has nothing pending behind it, so it does call Hide. If "SurveySays" is requested twice instead, the present code runs two whole transitions, while the new code recognises currentSceneName and lets the first one serve both calls.

A strict queue would also stop the overlap, but it would make the player sit through scenes nobody wants any more. Refusing requests while busy is simpler still, yet it loses the latest intention, which is the one that matters. I keep a single waiting slot that each newer request overwrites. Asking again for the scene in progress clears that slot, because that scene is now the latest wish. The cost is that the repeated call's own colour and minimum time are ignored.

The slot can hold the LoadSceneInternal iterator itself, since an iterator does nothing until its first MoveNext. Building it early touches neither the camera nor the loading screen, and I need no separate type to carry the four arguments. An idle loader still starts work inside the call, because StartCoroutine runs up to the first yield immediately.

A busy marker is dangerous if it can stick. A scene name that cannot be loaded can make SetActiveScene throw, and the marker would then block every later request. RunPendingTransition therefore steps the iterator by hand inside try/finally, which clears the marker and starts whatever is waiting even when MoveNext throws. The exception still surfaces as before; I do not swallow it, nor do I try to hide the loading screen after a failure with nothing pending.

LoadSceneCoroutine needs the same care. Today its work runs on the caller's own coroutine, so a caller destroyed during the transition takes the transition with it, and that would now leave the marker set for good. The work moves to the loader, and the caller merely waits until currentTransition is null. Callers can notice this: stopping their coroutine no longer stops the load, they may resume a frame later than before, they also resume after a failed load, and a replaced request ends with the newer scene active. The method comment states the last point.

There are two details inside the transition. If a newer request is waiting once the old scenes are gone, I leave before the asset cleanup and the load, since the next transition goes through both itself. A load already started is allowed to finish. The firstLoad flag matters too: it suppresses Hide, so a replacement carrying it could inherit a visible loading screen and never remove it. A load that follows another is not the first one anyway, so a queued request always drops the flag. It still has to be checked that LoadingScreen copes with Show being called again while it is up, though overlapping calls can already do that today.

Tests should pin down that a request made during the minimum wait ends with only the newer scene active and a single Hide, that three quick requests for different scenes never load the middle one, and that repeating the current scene loads it once. One more should request a scene that does not exist and then a valid one, and expect the valid one to load. A lone request should keep its full minimum time.

@@ -6,7 +6,8 @@
 
 //! Loading manager singleton class. Handles loading game scenes and initial resource loading. 
 /*!
-    Manages loading and unloading of scenes.
+    Manages loading and unloading of scenes. One transition runs at a time; of the requests made
+    meanwhile, only the latest is kept.
 */
 public class SceneLoader : Singleton<SceneLoader> {
 	/// <summary>
@@ -14,12 +15,54 @@
 	/// </summary>
 	public Camera StaticCamera;
 
-	// Loads a non-static scene with a loading screen in transition.
+	// The running transition and the latest one requested meanwhile. Both are null when idle.
+	private IEnumerator currentTransition;
+	private IEnumerator pendingTransition;
+	private string currentSceneName;
+	private string pendingSceneName;
+
+	// Loads a non-static scene with a loading screen in transition. While another transition is
+	// running the request waits for it, and a newer request replaces it.
 	public void LoadScene(string sceneName, Color clearCol, float minimumTime = 0, bool firstLoad = false) {
-		StartCoroutine(LoadSceneInternal(sceneName, minimumTime, clearCol, firstLoad));
+		RequestTransition(sceneName, minimumTime, clearCol, firstLoad);
 	}
+	// Ends once no transition is left to run. If the request was replaced by a newer one, the
+	// newer scene is the active one by then.
 	public IEnumerator LoadSceneCoroutine(string sceneName, Color clearCol, float minimumTime = 0, bool firstLoad = false) {
-		yield return LoadSceneInternal(sceneName, minimumTime, clearCol, firstLoad);
+		RequestTransition(sceneName, minimumTime, clearCol, firstLoad);
+		while(currentTransition != null)
+			yield return null;
+	}
+
+	private void RequestTransition(string sceneName, float minimumTime, Color clearCol, bool firstLoad) {
+		bool idle = currentTransition == null;
+		// The requested scene is already on its way, so any other waiting request is outdated.
+		if(!idle && currentSceneName == sceneName) {
+			pendingTransition = null;
+			return;
+		}
+
+		// The iterator does nothing until it is run. A load that follows another is never the
+		// first, so it always handles the loading screen.
+		pendingTransition = LoadSceneInternal(sceneName, minimumTime, clearCol, firstLoad && idle);
+		pendingSceneName = sceneName;
+		if(idle)
+			StartCoroutine(RunPendingTransition());
+	}
+
+	private IEnumerator RunPendingTransition() {
+		currentTransition = pendingTransition;
+		currentSceneName = pendingSceneName;
+		pendingTransition = null;
+		try {
+			while(currentTransition.MoveNext())
+				yield return currentTransition.Current;
+		} finally {
+			// Also reached when a load throws, so a failure never blocks later requests.
+			currentTransition = null;
+			if(pendingTransition != null)
+				StartCoroutine(RunPendingTransition());
+		}
 	}
 
 	private IEnumerator LoadSceneInternal(string sceneName, float minimumTime, Color clearCol, bool firstLoad = false) {
@@ -52,6 +95,10 @@
             }
         }
 
+		// A newer request makes this scene unwanted; its own transition cleans up and loads.
+		if(pendingTransition != null)
+			yield break;
+
 		// Assets are released only after every scene is unloaded, so the old scenes' references
 		// are gone.
 		Resources.UnloadUnusedAssets();
@@ -65,12 +112,14 @@
 
 		// minimumTime is counted from just after the loading screen shows. With minimumTime 2 and
 		// a 0.5 s load, the screen stays about 1.5 s longer.
-		while(Time.realtimeSinceStartup - currentTime < minimumTime)
+		// A newer request ends the wait early.
+		while(pendingTransition == null && Time.realtimeSinceStartup - currentTime < minimumTime)
 	        yield return null;
 
 	    // The new scene is made active so objects created later go into it and not into Static.
 	    SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
-        if(!firstLoad)
+        // The loading screen stays up when another transition follows directly.
+        if(!firstLoad && pendingTransition == null)
             LoadingScreen.Instance.Hide();
 
 		Debug.Log("[TEMP] Loaded: " + sceneName);
